The overall date range for construction progress is wrong when some objects have only one of their two dates. If work has started but nothing is finished yet, the actual range comes back with a real start and a finish of 1970-01-01, so it ends before it begins. If only some objects are finished, work started after the last finish falls outside the range. Both range queries should return a span covering every recorded date of the kind they report. The 1970-01-01 pair should appear only when there are no dates at all. Ranges for fully dated, correctly ordered data must stay as they are.

Both GetDateRange overloads build the span from two separate aggregates: the minimum of a start column and the maximum of a finish column. That is right only if every row with a start also has a finish. Actual dates do not behave like that while a project is running, because an object that is under way has an ActualStartDate and no ActualFinishDate. The finish aggregate ignores such a row completely, even though the row says something about how far the range has to reach.

The worst case is type 2 with nothing finished. Say three objects have actual starts of 2015-03-03, 2015-03-20 and 2015-04-07 and no actual finish. Under the present query min(ActualStartDate) is 2015-03-03 and max(ActualFinishDate) is NULL. The parsing code replaces each NULL by itself, so the result is 2015-03-03 to 1970-01-01, an inverted range. The service passes this tuple on as it stands for whichever type it is asked for, so whatever consumes it has to cope with an end decades before its start.

The quieter case involves no NULL result at all. If the first of those objects finishes on 2015-03-10, the present query gives 2015-03-03 to 2015-03-10, and the two later starts lie outside a range that is meant to be overall. This tells me the trouble is in what the query aggregates, and the fallback in the parsing only makes it more visible. The parameterless overload has the same weakness: it pools planned and actual values, but still lets only starts set the beginning and only finishes set the end.

The obvious small repair would be in the C# part, using the other bound when one is DBNull. For the first example that gives 2015-03-03 to 2015-03-03, which is no longer inverted but still drops two of the three starts, and it does nothing for the second example. Combining the aggregates with SQLite's two-argument max does not help either, since that form returns NULL as soon as one argument is NULL, which is exactly the situation here.

So I put the start and finish values into a single column with union all and take one min and one max over it. The first example then gives 2015-03-03 to 2015-04-07, and so does the second. For type 1 the list holds the two planned columns, for type 2 the two actual ones, and the parameterless overload uses all four. The result columns are still called StartDate and FinishDate, so the parsing code works without being touched.

Complete data keeps its result. When each row has both dates and its start is not after its finish, the smallest value in the pooled list is the smallest start and the largest is the largest finish. A planned span of days 5 to 40 with an actual span of days 3 to 38 still gives 3 to 40. A row whose finish precedes its start can now widen the range, which I accept because the range is supposed to contain every recorded date.

With both bounds drawn from one list, they are either both NULL or both set. The DBNull checks can stay as they are, but they now produce the fallback only as a full pair, so the comments about mixing a real start with a fallback finish become false and need new wording. The values are compared as text, as they are today, though start and finish text now meet in one comparison. That relies on both columns using the same date format, which is probably so but worth checking against real data. The cost is one more pass over the table for each extra column, which I consider acceptable for an occasional range lookup.

Tests should pin down type 2 with starts only, with some objects finished and a later start still open, and with a finish but no start. The same partial data belongs in a test of the parameterless overload, next to a fully dated table whose range must not move. An empty table should still return 1970-01-01 for both bounds.

@@ -321,23 +321,27 @@
         /// <returns></returns>
         public Tuple<DateTime,DateTime> GetDateRange()
         {
-            // Pools the planned and actual columns. Each branch of the union yields one row with
-            // its own min and max, and the outer query takes the earlier start and the later
-            // finish. For example, a planned span of days 5 to 40 and an actual span of days 3 to
-            // 38 give days 3 to 40. NULL dates, including those cleared by GetEntDate, are
-            // ignored.
-            var sql = @"select  min(StartDate)StartDate ,max(FinishDate) FinishDate from 
-                           (select min(StartDate) StartDate,max(FinishDate) FinishDate from SimEntExtInfo
+            // Pools all planned and actual dates into one column and takes the earliest and the
+            // latest of them. For example, a planned span of days 5 to 40 and an actual span of
+            // days 3 to 38 give days 3 to 40. Starts count towards the end of the range as well,
+            // so an object that has started but not finished is still covered. NULL dates,
+            // including those cleared by GetEntDate, are ignored.
+            var sql = @"select min(EntDate) StartDate,max(EntDate) FinishDate from
+                           (select StartDate EntDate from SimEntExtInfo
                             union all
-                           select min(ActualStartDate) StartDate,max(ActualFinishDate) FinishDate from SimEntExtInfo) date";
+                            select FinishDate EntDate from SimEntExtInfo
+                            union all
+                            select ActualStartDate EntDate from SimEntExtInfo
+                            union all
+                            select ActualFinishDate EntDate from SimEntExtInfo) date";
 
             var dataset = this.ExecuteDataSet(sql);
             Tuple<DateTime, DateTime> dateRange = null;
             if (dataset != null && dataset.Tables.Count> 0 && dataset.Tables[0].Rows.Count > 0)
             {
                 // An aggregate over an empty table or all-NULL columns still returns one row of
-                // NULLs. Each NULL is replaced by the fixed fallback date on its own, so a pair
-                // can mix a real start with a fallback finish.
+                // NULLs. Both bounds come from the same pooled dates, so they are NULL together
+                // and the fixed fallback date never pairs with a real one.
                 var startdate = dataset.Tables[0].Rows[0]["StartDate"] == System.DBNull.Value ? DateTime.Parse("1970-01-01") : Convert.ToDateTime(dataset.Tables[0].Rows[0]["StartDate"]);
                 var finishdate = dataset.Tables[0].Rows[0]["FinishDate"] == System.DBNull.Value ? DateTime.Parse("1970-01-01") : Convert.ToDateTime(dataset.Tables[0].Rows[0]["FinishDate"]);
                 dateRange = new Tuple<DateTime, DateTime>(startdate, finishdate);
@@ -360,22 +364,30 @@
         {
 
             var sql = "";
-            // Type 1 reads the planned columns and type 2 the actual ones. Both alias them as
-            // StartDate and FinishDate, so the parsing below works for either.
+            // Type 1 reads the planned columns and type 2 the actual ones. Each pools its start
+            // and finish dates, so rows with only one of the two still count for both bounds.
+            // Both alias the result as StartDate and FinishDate, so the parsing below works for
+            // either.
             switch (type)
             {
                 case 1:
-                    sql = @"select min(StartDate) StartDate,max(FinishDate) FinishDate from SimEntExtInfo ";
+                    sql = @"select min(EntDate) StartDate,max(EntDate) FinishDate from
+                               (select StartDate EntDate from SimEntExtInfo
+                                union all
+                                select FinishDate EntDate from SimEntExtInfo) date";
                     break;
                 case 2:
-                    sql = @"select min(ActualStartDate) StartDate,max(ActualFinishDate) FinishDate from SimEntExtInfo ";
+                    sql = @"select min(EntDate) StartDate,max(EntDate) FinishDate from
+                               (select ActualStartDate EntDate from SimEntExtInfo
+                                union all
+                                select ActualFinishDate EntDate from SimEntExtInfo) date";
                     break;
             }
             
             var dataset = this.ExecuteDataSet(sql);
             Tuple<DateTime, DateTime> dateRange = null;
-            // Same NULL handling as the parameterless overload: the start and the finish each fall
-            // back to the fixed date independently.
+            // Same NULL handling as the parameterless overload: the start and the finish are NULL
+            // together, and only then do both become the fixed date.
             if (dataset != null && dataset.Tables.Count > 0 && dataset.Tables[0].Rows.Count > 0)
             {
                 var startdate = dataset.Tables[0].Rows[0]["StartDate"] == System.DBNull.Value ? DateTime.Parse("1970-01-01") : Convert.ToDateTime(dataset.Tables[0].Rows[0]["StartDate"]);
